The force dialog reads r6 from the device once per second for as long as it is open and the last exchange succeeded, and nothing can stop that. Someone who wants the serial line quiet, or wants the actual value held steady while comparing it against a reading elsewhere, has to close the dialog. The dialog should offer a bindable on/off switch for automatic polling that defaults to on, so current behaviour is unchanged. Turning it off should stop polling without affecting manual refresh or confirm. Turning it back on should resume polling only when polling would normally be running.

Today the DispatcherTimer is started in exactly one place, FinishOperation, and its condition is that the window is open, loaded and holding validated input values. Every successful refresh, confirm or tick ends in FinishOperation, and so does the post-load path in Window_Loaded. The tick itself bails out only when the form is closed, busy or without input values. Nothing the user controls appears in that chain, so polling cannot be paused.

I want a public bool property on the form, raised through the existing OnPropertyChanged, so the window's XAML can bind a checkbox to it two-way just like the other properties. It defaults to true. That means the single existing caller in the main window, which only constructs the form with the serial interface, gets the same behaviour it gets now. I'm deliberately not adding a constructor parameter. A constructor argument would fix the choice when the form opens, but the need is to toggle it while the dialog is open.

The start condition now has two callers: FinishOperation and the new setter. So I'm moving the condition into a small private helper that starts the timer only when the form is not closed, has input values, is loaded, and polling is enabled. FinishOperation keeps setting IsBusy to false first and then calls the helper. The comment that explains when the timer restarts moves with the condition and now mentions the switch, so it stays true.

The setter returns early when the value does not change. When polling is turned off, it stops the timer straight away. When polling is turned on, it calls the helper only if the form is not busy. If a refresh, confirm or tick is in flight, FinishOperation calls the helper when that exchange ends. Starting the timer mid-exchange would also break the rule that RefreshAsync and ConfirmAsync stop the timer so no overlapping r6 read can begin. The setter cannot run before the constructor has created the timer, so touching _timer there is safe. After Window_Closed the helper refuses because of _isClosed, so toggling a closed form does nothing.

The tick handler also gets a guard on the switch. The setter already stops the timer, so this mostly documents the intent. The helper's check of the switch covers the case where polling is switched off while a tick is in flight: that read finishes, and its FinishOperation no longer restarts the timer.

Window_Loaded needs only a comment change. Its path for values that already exist goes through FinishOperation, which now respects the switch. The comment currently says the timer is started there unconditionally, so it gets a qualification. The comment in RefreshAsync about a failed exchange not restarting the timer stays correct, because the helper still requires _hasInputValues.

Here are two examples. Take a loaded form with the switch off after a successful refresh that read q4 = 1, y6 = 40, r6 = 38. FinishOperation sees _hasInputValues true and IsLoaded true, but the switch is false, so no timer starts and r6 stays at 38 until the user refreshes or confirms. Today that same state starts the one-second poll. Now flip the switch on while the form is idle with valid values: the setter calls the helper, and the next tick a second later reads r6. If the last exchange failed, ReportError has cleared _hasInputValues and r6, so flipping the switch on does nothing, exactly as a finished failed exchange does today.

A test should pin down several things. With the default value, the timer runs after a successful refresh on a loaded form, as before. With the switch off, the timer is not enabled after refresh or confirm, but both still return true and update the values. Toggling the switch on while IsBusy leaves the timer off until the exchange completes. Toggling it on after an error, or after the window has closed, leaves the timer off.

@@ -101,6 +101,35 @@
             && Parameter_q4 is int mode && mode is >= 0 and <= 1
             && Parameter_y6 is int opening && opening is >= 0 and <= 100;
 
+        private bool _isAutoRefreshEnabled = true;
+        /// <summary>
+        /// When false, the once-per-second r6 poll is paused. Manual refresh and confirm still
+        /// work. Turning it back on resumes polling only if the last exchange succeeded.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoRefreshEnabled = value;
+                OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+                if (!value)
+                {
+                    _timer.Stop();
+                }
+                else if (!IsBusy)
+                {
+                    // While busy, FinishOperation starts the timer when the exchange ends.
+                    StartTimerIfAllowed();
+                }
+            }
+        }
+
         public DOAKVForcingForm(SerialPortInterface spi)
         {
             _serialPortInterface = spi;
@@ -282,9 +311,14 @@
         private void FinishOperation()
         {
             IsBusy = false;
-            // The timer restarts only after a successful exchange on a loaded, open window. After
-            // an error the user must refresh manually.
-            if (!_isClosed && _hasInputValues && IsLoaded)
+            StartTimerIfAllowed();
+        }
+
+        private void StartTimerIfAllowed()
+        {
+            // The timer restarts only after a successful exchange on a loaded, open window, and
+            // only while auto-refresh is enabled. After an error the user must refresh manually.
+            if (!_isClosed && _hasInputValues && IsLoaded && _isAutoRefreshEnabled)
             {
                 _timer.Start();
             }
@@ -295,7 +329,7 @@
         /// </summary>
         private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
         {
-            if (_isClosed || IsBusy || !_hasInputValues)
+            if (_isClosed || IsBusy || !_hasInputValues || !_isAutoRefreshEnabled)
             {
                 return;
             }
@@ -323,7 +357,8 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Values may already exist if RefreshAsync ran before the window loaded. Then
-            // FinishOperation skipped the timer because IsLoaded was false, so it is started here.
+            // FinishOperation skipped the timer because IsLoaded was false, so it is started here
+            // if auto-refresh is enabled.
             if (_hasInputValues)
             {
                 FinishOperation();
